Translate and Rotate in the Transform binding each spell out the receiver and vector reading twice, once for calls with a Space and once without, so any fix must be made twice. Read them once per method, with every script call behaving as it does today.

Translate and Rotate both branch on the stack size. With a count of 2 they fetch the receiver from slot 1 and the vector from slot 2, then call the one-argument Unity method. With a count of 3 they repeat the same two reads, take a Space from slot 3 and call the two-argument method. The only real difference is the Space, yet the whole body is written twice.

The short form needs no path of its own, because Unity documents Space.Self as the default for both methods, and the comments here already say the local axes apply when no Space is given. So I accept 2 or 3 in one condition and choose arg1 by count: the unboxed value from slot 3, or Space.Self. Reading the receiver and vector above the branch would also remove the repetition, but it would run those reads for a wrong count too, and a bad call could then fail with a different error. Keeping them inside the condition avoids that.

For t:Translate(v) with v = (0,0,1), the count is 2 and the present code runs obj.Translate(arg0); the new code runs obj.Translate(arg0, Space.Self), the same local move. For t:Rotate(v, Space.World) with v = (0,90,0), the count is 3 and both versions run obj.Rotate(arg0, arg1) with Space.World. An explicit nil as the last argument still gives a count of 3, so it still goes through GetNetObject and does not quietly become Space.Self. Counts such as 1 or 4 still miss the condition.

Two comments need care. The header says methods with optional arguments pick an overload from the stack size, which stops being true for these two, so I reword it to cover both styles. The Translate comment speaks only of two values and has to mention the optional Space. A test should use a transform that is already rotated, since local and world results coincide on an unrotated one, and compare the short form with an explicit Space.Self. TransformWrap.Register(L) keeps its signature, so the binder is unaffected.

@@ -3,7 +3,7 @@
  * callable entries and thirteen properties. Each property getter and setter takes the transform
  * from stack slot 1 and, when nothing is bound there, raises a Lua error whose message depends on
  * whether slot 1 is a table. Methods take the receiver through GetUnityObjectSelf, and those with
- * optional arguments pick an overload from the stack size, which counts the receiver. Scripts
+ * optional arguments tell which were passed by the stack size, which counts the receiver. Scripts
  * can't construct a transform, and __eq compares two values as Unity objects.
  */
 using System;
@@ -707,22 +707,15 @@
 	{
 		int count = LuaDLL.lua_gettop(L);
 
-		// Two values on the stack, the receiver and the offset; the offset is applied in local
+		// The receiver and the offset, then an optional Space; without one, the offset is in local
 		// space, Unity's default.
-		if (count == 2)
-		{
-			UnityEngine.Transform obj = (UnityEngine.Transform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Transform");
-			UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 2);
-			obj.Translate(arg0);
-			return 0;
-		}
-		else if (count == 3)
+		if (count == 2 || count == 3)
 		{
 			UnityEngine.Transform obj = (UnityEngine.Transform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Transform");
 			UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 2);
 			// The Space enum arrives boxed and is unboxed by the cast; Space.World moves along the
 			// world axes instead.
-			UnityEngine.Space arg1 = (UnityEngine.Space)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.Space));
+			UnityEngine.Space arg1 = count == 3 ? (UnityEngine.Space)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.Space)) : UnityEngine.Space.Self;
 			obj.Translate(arg0, arg1);
 			return 0;
 		}
@@ -740,18 +733,11 @@
 		int count = LuaDLL.lua_gettop(L);
 
 		// Euler angles in degrees, turning about the local axes unless a Space is given in slot 3.
-		if (count == 2)
+		if (count == 2 || count == 3)
 		{
 			UnityEngine.Transform obj = (UnityEngine.Transform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Transform");
 			UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 2);
-			obj.Rotate(arg0);
-			return 0;
-		}
-		else if (count == 3)
-		{
-			UnityEngine.Transform obj = (UnityEngine.Transform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Transform");
-			UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 2);
-			UnityEngine.Space arg1 = (UnityEngine.Space)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.Space));
+			UnityEngine.Space arg1 = count == 3 ? (UnityEngine.Space)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.Space)) : UnityEngine.Space.Self;
 			// Space.Self turns about the transform's own axes, and Space.World about the world's.
 			obj.Rotate(arg0, arg1);
 			return 0;
